Loading G2Ext model parameters fails silently today. When a file cannot be parsed, has no "data" object or has a key that is not a date, or when the model JSON lacks the fitting curve, has a bad curve point or misses a scalar such as "sigma2", the only trace is a bare exception. That exception does not say which file, key, point or field caused it, or that the curve was already replaced. A correlation outside [-1, 1] is accepted without any notice. Each load should report what it read and exactly where it failed. Exceptions and stored values must stay as they are.

The class loads in two stages. `load_parameter_from_file` parses a JSON file, keeps the raw "data" object in `JsonData_` and turns its keys into `RefDateList_`. `load_json` then clears and refills `FittingCurve_` and reads five scalars by casting tokens to double. None of these steps reports anything. When something goes wrong, the caller gets whatever the parser, `Convert.ToDateTime` or a JToken cast throws, with no mention of the file name, the offending key, the index of the curve point or the name of the missing scalar.

The existing comments already describe the two worst states, and nothing signals them at run time. A bad date key throws after some dates are already in `RefDateList_`. Any failure in the scalars happens after the fitting curve has been cleared and refilled. The view binds its grids to `RefDateList_` and to the curve data, and `G2ExtModel` copies the curve and scalars out of this object. A half-loaded state can therefore reach the screen or the model while the only clue is an exception text such as a format error.

I do not want to change what is thrown or what gets stored. Callers catch or propagate these exceptions today, and the task is diagnostics. So every new catch traces a message and rethrows with a bare `throw;`, which keeps the original exception type and stack. Wrapping the exceptions in a new exception type with a better message would read more nicely, but any caller that catches specific types would then behave differently, so I reject that.

For output I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is part of the standard library, the file has no logger of its own, and the application can attach listeners without this class knowing about them. The only new import is `System.Diagnostics`.

In `load_parameter_from_file` I trace the start of the load with the full path, and I wrap the read-and-parse block so that an unreadable or malformed file is reported with its path and the exception message. When "data" is absent, `(JObject)json["data"]` yields null and the following `foreach` fails on it. I trace that case explicitly first and leave the failure itself in place. Inside the key loop I catch only `FormatException` around `Convert.ToDateTime`, which is what a non-date string produces. The trace names the key and how many dates were already added, because the existing comment says the list is left partly filled. After the loop a summary line gives the file, `Name_` and the date count.

In `load_json` two structural gaps get an explicit error trace before the existing lines fail as they do now. The first is a missing "fitting_curve": the indexer on null throws. The second is a "fitting_curve" without "values": the cast yields null, `Clear()` still runs, and the `foreach` then fails with an emptied curve. Each curve point is built inside a try block with its running index, so a point with a non-numeric "value" is named by position. The object is still added only after it is fully built, which matches the current behaviour, where the initializer throws before `Add`. A summary trace gives the point count.

The five scalar reads go through one small private static helper that casts `json[key]` to double. On any exception it traces the key name, the exception message and the fact that the curve was already replaced, then rethrows. This removes five copies of the same try/catch, and the field name in each message is the one that is actually missing. The helper is private, so nothing outside the class sees a new name.

`Corr_` keeps its "as given" semantics. A value below -1.0 or above 1.0 is still stored, and only a warning is traced. I reword the comment so it no longer says there is no range check at all: there is still no rejection, only a report. A final information line lists all five values.

Two examples show the difference. Take a file whose "data" object has the keys "2016-01-04" and "not-a-date". Today `RefDateList_` ends up holding one date and a `FormatException` propagates with no context. With the change the same exception propagates and the list holds the same one date, but an error trace names the file, the key "not-a-date" and says 1 date was loaded before it. Now take a model JSON with a valid two-point curve, "corr" of 1.2 and no "sigma2". Today the curve is replaced with two points, the alphas and "sigma1" are set, and the cast of the missing token throws with nothing indicating which field caused it. With the change the trace shows the curve loaded with 2 points, then an error naming "sigma2" and noting the curve was already replaced, and the same exception follows. If "sigma2" is present, `Corr_` becomes 1.2 as before, and a warning reports that it lies outside [-1, 1].

Edge cases: keys are never null, so the null-to-MinValue behaviour of `Convert.ToDateTime` does not arise. A "data" value that is not an object still fails in the cast before my null check, and I do not trace that case. Tests should pin down that for the bad-key file the exception type and the partly filled `RefDateList_` are unchanged. They should check that a missing "sigma2" still throws after the curve is replaced. A "corr" of 1.2 must still be stored. A test trace listener should receive one error naming the key or field in each failing case and one warning for the correlation.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls;
 
@@ -53,11 +54,20 @@
         public override void load_parameter_from_file(FileInfo file)
         {
             ThisFile_ = file;
+            Trace.TraceInformation("G2ExtModelParameter: loading parameter file '{0}'", file.FullName);
 
             JObject json;
-            using (StreamReader sr = new StreamReader(file.FullName))
+            try
             {
-                json = JObject.Parse(sr.ReadToEnd());
+                using (StreamReader sr = new StreamReader(file.FullName))
+                {
+                    json = JObject.Parse(sr.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("G2ExtModelParameter: cannot read or parse '{0}' ({1})", file.FullName, ex.Message);
+                throw;
             }
 
             Name_ = (string)json["name"];
@@ -65,13 +75,45 @@
             // Values are not parsed here; the raw "data" object is kept as-is in JsonData_, and
             // only its keys are turned into dates.
             JsonData_ = (JObject)json["data"];
+            if (JsonData_ == null)
+            {
+                Trace.TraceError("G2ExtModelParameter: '{0}' has no \"data\" object", file.FullName);
+            }
 
             RefDateList_.Clear();
             // Clearing first makes a reload replace the date list. Any key that Convert.ToDateTime
-            // cannot parse throws and leaves the list partly filled.
+            // cannot parse is traced and rethrown, leaving the list partly filled.
             foreach (KeyValuePair<string, JToken> pair in JsonData_)
             {
-                RefDateList_.Add(Convert.ToDateTime(pair.Key));
+                DateTime refDate;
+                try
+                {
+                    refDate = Convert.ToDateTime(pair.Key);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("G2ExtModelParameter: '{0}' has reference date key '{1}' that is not a date; {2} date(s) were loaded before it",
+                        file.FullName, pair.Key, RefDateList_.Count);
+                    throw;
+                }
+                RefDateList_.Add(refDate);
+            }
+
+            Trace.TraceInformation("G2ExtModelParameter: '{0}' (name '{1}') lists {2} reference date(s)", file.FullName, Name_, RefDateList_.Count);
+        }
+
+        // Reads one scalar setting; a missing or non-numeric field is traced with its name before the
+        // original exception is rethrown.
+        private static double read_scalar(JObject json, string key)
+        {
+            try
+            {
+                return (double)json[key];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("G2ExtModelParameter: scalar \"{0}\" is missing or not a number ({1}); the fitting curve was already replaced", key, ex.Message);
+                throw;
             }
         }
 
@@ -86,23 +128,51 @@
         {
             // Expects fitting_curve.values to be an array of {"tenor", "value"} items; tenors are
             // stored as the raw strings.
+            if (json["fitting_curve"] == null)
+            {
+                Trace.TraceError("G2ExtModelParameter: \"fitting_curve\" is missing from the parameter json");
+            }
             JArray fitjson = (JArray)json["fitting_curve"]["values"];
+            if (fitjson == null)
+            {
+                Trace.TraceError("G2ExtModelParameter: \"fitting_curve\" has no \"values\" array; the fitting curve is cleared before the load fails");
+            }
             // The curve is cleared and refilled before the scalars are read, so a missing scalar
             // field throws after the curve has already been replaced.
             FittingCurve_.YieldTsCurveData_.Clear();
+            int index = 0;
             foreach (JToken pair in fitjson)
             {
-                FittingCurve_.YieldTsCurveData_.Add(new YieldTsCurveData() { Tenor_ = (string)pair["tenor"], Rate_ = (double)pair["value"] });
+                YieldTsCurveData point;
+                try
+                {
+                    point = new YieldTsCurveData() { Tenor_ = (string)pair["tenor"], Rate_ = (double)pair["value"] };
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("G2ExtModelParameter: fitting curve point {0} is invalid ({1}); {0} point(s) were loaded before it", index, ex.Message);
+                    throw;
+                }
+                FittingCurve_.YieldTsCurveData_.Add(point);
+                index++;
+            }
+            Trace.TraceInformation("G2ExtModelParameter: fitting curve loaded with {0} point(s)", FittingCurve_.YieldTsCurveData_.Count);
+
+            Alpha1_ = read_scalar(json, "alpha1");
+            Alpha2_ = read_scalar(json, "alpha2");
+
+            Sigma1_ = read_scalar(json, "sigma1");
+            Sigma2_ = read_scalar(json, "sigma2");
+
+            // Corr_ is read as given; a value outside [-1, 1] is not rejected, only reported.
+            Corr_ = read_scalar(json, "corr");
+            if (Corr_ < -1.0 || Corr_ > 1.0)
+            {
+                Trace.TraceWarning("G2ExtModelParameter: corr {0} lies outside [-1, 1]", Corr_);
             }
 
-            Alpha1_ = (double)json["alpha1"];
-            Alpha2_ = (double)json["alpha2"];
-
-            Sigma1_ = (double)json["sigma1"];
-            Sigma2_ = (double)json["sigma2"];
-
-            // Corr_ is read as given, with no range check.
-            Corr_ = (double)json["corr"]; 
+            Trace.TraceInformation("G2ExtModelParameter: loaded alpha1={0}, alpha2={1}, sigma1={2}, sigma2={3}, corr={4}",
+                Alpha1_, Alpha2_, Sigma1_, Sigma2_, Corr_);
         }
     }
 }
